Building a routing tree changes the query results it is built from: collapsing a chain of levels overwrites `Nested` on the result at the top of the chain. A second build from the same results can therefore give a different tree, and the addresses that scope an IO endpoint depend on which groups were collapsed before it.

Building should leave the query results untouched and give the same tree every time. Collapsing rules, names and addresses stay as they are. IO endpoint scopes should always be worked out from the complete results, including branches that collapsing hides from the tree.

`Create` asks `IsGroup` whether a result becomes a group and how many levels can be collapsed. If that number is above zero, it calls `SkipLevels`, which assigns `result.Nested = result.Nested.First().Nested` once per level. That is an assignment on the query result that the caller passed in, not on a copy. The group node is then built from the altered object, so the node tree is right the first time, but the input is no longer what the query returned.

The first consequence is that building is not repeatable. `IsGroup` collapses a level either because it has exactly one nested result or because its `Arrangement` is `SimpleView`. After `SkipLevels`, the top result still has its own `Arrangement`, but it now holds the nested results of a deeper level. A second walk therefore combines the arrangement of one level with the children of another, and nothing guarantees that it stops in the same place.

Take A with arrangement `SimpleView` and two nested results, B and X, where B is not `SimpleView` and holds the leaves C and D. Today the first `Create` on A sees two nested results and `SimpleView`, so it counts one level and moves to B. B has two nested results and another arrangement, so the walk ends with `levels` at 1. `SkipLevels` sets A's `Nested` to C and D, and the result is a group named after A with those two children, which is correct.

The second `Create` on the same A goes wrong. A is still `SimpleView`, but now it holds C and D, so the walk counts one level and moves to C. C is a leaf, `IsGroup` returns false, and A becomes an endpoint instead of a group. With the new walk, both calls go from A to B and stop there, because A still holds B and X. Both calls give a group named after A with children C and D.

The second consequence concerns IO endpoints. Their scope is computed from `root.Nested`, expanded through `n => n.Nested`, while the tree is still being built. Collapsing a group has by then replaced part of that same structure. Where a `SimpleView` level holds several nested results, only the first branch survives the rewrite, so IO results in the other branches disappear from the candidates of every endpoint that is built later.

Suppose the root holds G and H, in that order. G is `SimpleView` with branches P and Q, P is an ordinary level with two leaves, and Q holds an IO result with the same `Host`, `SubHost` and `IOIndex` as an IO endpoint under H. Today G is collapsed before H is built, so Q is no longer reachable from the root and its address is missing from that endpoint's scope. If the root lists H before G, the endpoint is built while Q is still reachable and its address is a candidate. The same data gives two scopes depending on sibling order. If nothing is rewritten, Q is reachable in both orders. This assumes that `InsertPane` flattens the structure through the selector, which its use here suggests but which should be confirmed.

That does change what a caller can observe: some IO endpoints get a scope with more addresses than today, namely matching ones from levels or branches that the tree does not show. I think this is the right outcome, because the lookup is meant to draw on the root's results as a whole, and an address does not stop sharing an IO because the display hides its branch. Keeping today's scopes exactly would mean keeping the dependence on build order, so I accept the difference and state it in the comment next to the lookup.

The root cause is that a group needs two things from two different levels, the name and address from the top and the children from the level where collapsing stops, while the constructor accepts only one result for both. Rewriting `Nested` is how the present code squeezes both into one object. The natural remedy is to let the constructor take the nested results separately. The base class gets a constructor with a `nested` parameter, and `RoutingGroupNode` gets a matching one that forwards to it.

With that in place, a count of levels is no longer useful. `IsGroup` already visits the level that matters, but it reports only a number, and `SkipLevels` has to walk the same path again. I replace both with `FindGroupLevel`, which returns the level itself, or null when a leaf is reached first. `Create` then passes the original result together with `groupLevel.Nested`. When nothing collapses, the returned level is the result itself, so an ordinary group is built from its own nested results, as it is now.

One alternative is to copy the results before collapsing. That means constructing `RoutingQueryResult` objects and knowing every member that has to be carried over, and a copied branch would still have to be kept apart from the root that the scopes are computed from. Saving `Nested` and restoring it after the build is also possible, but the IO lookups run during the build and would still see the altered structure. Reading without writing solves both problems and needs less code.

The stopping rule must remain exactly as it is. A level collapses if it has one nested result or if it is `SimpleView`, the walk always follows the first nested result, and the check on `HasAnyNested` comes before anything else. So A→B→leaf still ends without a group, and a `SimpleView` level with several nested results still shows only its first branch in the tree. Whether dropping those siblings is good for the user is a separate question that I leave alone.

Existing construction must keep compiling. The two-argument constructors of `RoutingTreeNode` and `RoutingGroupNode` stay, and the base one passes `result.Nested` on to the new one, which is what it reads today. The endpoint check on `GetType()` and the null check on `root` also stay, so endpoints still get an empty array and a null root still leaves the node's `Nested` null. I type the new parameter as `IEnumerable<RoutingQueryResult>`, because the code only uses sequence operations on `Nested`, and this needs the `System.Collections.Generic` import.

Some other code could in theory rely on finding the results already collapsed after a build. That seems unlikely, since the effect is a side effect of a factory method, but a search for readers of `Nested` after a call to `Create` is worthwhile. The comment at the top of the file that describes the rewriting becomes false and has to describe the new guarantee instead.

Tests should pin down repeatability first: build twice from the `SimpleView` example and expect a group with C and D both times, and check that A still holds B and X afterwards. A second test should build the G and H example in both sibling orders and expect the same scope for the endpoint under H, including the address from Q. Two smaller cases protect the rule itself: A→B→{C,D} gives a group with A's name and address and two children, and A→B→leaf gives an endpoint.

@@ -2,7 +2,8 @@
  * Builds a node tree from routing query results. Create collapses chains of single-child or
  * SimpleView levels into group nodes. IO results become endpoints scoped by matching IO addresses
  * under the root, and other results become endpoints scoped by their nested IO addresses.
- * Collapsing rewrites Nested on the query results themselves.
+ * Collapsing only reads the query results and leaves their Nested as queried, so building again
+ * from the same results gives the same tree, and IO scopes do not depend on the build order.
  */
 namespace Routing.ViewModels
 {
@@ -10,6 +11,7 @@
     using PRIRORA.NetworkTypes;
     using PRIRORA.Routing.Remote.Querying;
     using PRIRORA.UIFramework;
+    using System.Collections.Generic;
     using System.Linq;
     using Utils;
 
@@ -18,12 +20,21 @@
         private string displayName;
 
         protected RoutingTreeNode(RoutingQueryResult result, RoutingQueryResult root)
+            : this(result, result.Nested, root)
+        {
+        }
+
+        /// <summary>
+        /// Takes the name and address from result and builds the child nodes from nested. The two
+        /// come from different levels when a group collapses the levels between them.
+        /// </summary>
+        protected RoutingTreeNode(RoutingQueryResult result, IEnumerable<RoutingQueryResult> nested, RoutingQueryResult root)
         {
             DisplayName = result.DisplayName;
             Address = result.Address;
             // GetType() is the runtime type, so endpoints get an empty array while groups recurse
             // with the same root. When root is null, Nested stays null.
-            if (root != null) Nested = Equals(GetType(), typeof(RoutingEndpointNode)) ? new RoutingTreeNode[0] : CreateNodes(result.Nested.ToArray(), root);
+            if (root != null) Nested = Equals(GetType(), typeof(RoutingEndpointNode)) ? new RoutingTreeNode[0] : CreateNodes(nested.ToArray(), root);
         }
 
         public string DisplayName
@@ -42,18 +53,15 @@
 
         public static RoutingTreeNode Create(RoutingQueryResult result, RoutingQueryResult root)
         {
-            int levels;
-            // For example, A→B→{C,D} gives levels 1, so the group keeps A's name and address, and
-            // its Nested becomes C and D.
-            if (IsGroup(result, out levels))
-            {
-                if (levels > 0) result = SkipLevels(result, levels);
-                return new RoutingGroupNode(result, root);
-            }
+            // For example, with A→B→{C,D} the group level is B, so the node keeps A's name and
+            // address, and its Nested is built from C and D. The result A itself still holds B.
+            var groupLevel = FindGroupLevel(result);
+            if (groupLevel != null) return new RoutingGroupNode(result, groupLevel.Nested, root);
             if (result.Address.IsIO)
             {
                 // Candidates come from the root's results, expanded by InsertPane through Nested,
-                // rather than from this result's own branch.
+                // rather than from this result's own branch. The results are still as queried here,
+                // so levels and branches that groups leave out of the tree can be reached as well.
                 var sameIOAddresses = ProcessEventArgsStubLoader.InsertPane(root.Nested, n => n.Nested)
                     .Where(n => n.Address.Host.Equals(result.Address.Host)
                         && n.Address.SubHost.Equals(result.Address.SubHost)
@@ -79,46 +87,35 @@
             return nodes;
         }
 
-        private static RoutingQueryResult SkipLevels(RoutingQueryResult result, int levels)
+        /// <summary>
+        /// Walks down through single-child and SimpleView levels, always along the first nested
+        /// result, and returns the level whose nested results become the children of the group.
+        /// Returns result itself when nothing collapses, and null when a leaf is reached first. For
+        /// example, A→B→leaf returns null. The walk only reads, so every Nested stays as queried.
+        /// </summary>
+        private static RoutingQueryResult FindGroupLevel(RoutingQueryResult result)
         {
-            for (var i = 0; i < levels; i++)
-                result.Nested = result.Nested.First().Nested;
-            return result;
-        }
-
-        /// <summary>
-        /// Returns false when a leaf is reached first. For example, A→B→leaf counts two levels and
-        /// returns false.
-        /// </summary>
-        private static bool IsGroup(RoutingQueryResult result, out int levels)
-        {
-            levels = 0;
-            while (true)
+            var level = result;
+            while (level.HasAnyNested)
             {
-                if (!result.HasAnyNested) return false;
-                var first = result.Nested.First();
-                if (result.Nested.Count() == 1)
-                {
-                    ++levels;
-                    result = first;
-                }
-                else if (result.Arrangement == IODevice.Arrangement.SimpleView)
-                {
-                    ++levels;
-                    result = first;
-                }
-                else
-                {
-                    break;
-                }
+                var collapses = level.Nested.Count() == 1
+                    || level.Arrangement == IODevice.Arrangement.SimpleView;
+                if (!collapses) return level;
+                level = level.Nested.First();
             }
-            return true;
+            return null;
         }
     }
 
     internal class RoutingGroupNode : RoutingTreeNode
     {
         public RoutingGroupNode(RoutingQueryResult result, RoutingQueryResult root) : base(result, root) { }
+
+        /// <summary>
+        /// Keeps the name and address of result and builds the children from nested, which Create
+        /// takes from the level where collapsing stops.
+        /// </summary>
+        public RoutingGroupNode(RoutingQueryResult result, IEnumerable<RoutingQueryResult> nested, RoutingQueryResult root) : base(result, nested, root) { }
     }
 
     public class RoutingEndpointNode : RoutingTreeNode
